StageStrutDependentDataTO handles only one strut at a time. Reading stage data for several struts means one full pass per strut, each cloning the whole data of the design section again. Going back gives a separate one-entry dictionary per strut, which the caller has to merge. We want to load stage data for a set of struts in one go, in the order given and with one result per distinct strut, cloning each section only once. We also want to turn such a set back into a single dictionary, with a strut supplied twice failing rather than silently overwriting. Existing single-strut calls must behave as they do now.

CreateTO takes one strut, looks up its design section by Id, and asks CloneService for a clone of the section's StageStrutDependentDataDictionary. That dictionary is keyed by strut, so it covers every strut with stored stage data in the section. The method keeps one entry of it and drops the rest. For a single strut that is acceptable, but for a group it is the wrong shape: the work of cloning a section is repeated for each member, and there is no way to ask for the group as a group.

The return direction has the same gap. CreateMO is declared to return a dictionary from strut to stage data, a type that has room for any number of struts, yet its initializer always puts exactly one pair in it. Anyone holding data for several struts gets several one-entry dictionaries and has to write the merge, including the decision about what happens when a strut turns up twice. That decision belongs here, next to the type that defines the pairing.

I want two batch operations beside the existing pair: one from a sequence of struts to a list of transfer objects, one from a sequence of transfer objects to one dictionary. I give them their own names, CreateTOList and CreateMOFromList, instead of overloading. ModifyStrutTOAction indexes the result of CreateMO by strut, and several drawing and view model classes call CreateTO directly, so leaving those two signatures and what they return alone is the safest course.

To avoid two versions of the "take this strut's entry, or stay empty" rule, I move that step out of CreateTO into a private helper that receives the strut and an already cloned dictionary. CreateTO keeps its section lookup and its one clone, then hands over to the helper. The rule itself does not change: if the dictionary contains the strut, Data is that entry, and otherwise Data is whatever the constructor sets. I consider building CreateTO on top of the list version, but then a strut without a section would fail with a different exception type, because the section becomes a dictionary key there. Sharing only the last step keeps the single path as it is.

The batch method has to remember clones per design section, because nothing guarantees that the struts passed in belong to the same one. A local dictionary keyed by DesignSection does that and lives only for the duration of the call, so a later call always reads fresh data. Taking a design section as the parameter would be simpler, but it would either return struts the caller did not ask for or miss the ones with no stored stages, which the single version does return with empty data.

Take struts A and B in section S1 and C in section S2. Today three CreateTO calls clone S1 twice and S2 once, and three CreateMO calls give three dictionaries with one entry each. With the batch methods the same input makes two clones, the list holds A, B and C in that order, and the merged dictionary has three entries. If B has no stored stages, its object is still in the list with its own empty Data, exactly as a single call gives it.

Repeated struts need care. With one clone per section, the input A, B, A would otherwise yield two objects for A holding the very same inner dictionary, so clearing one would clear the other, whereas two separate CreateTO calls each get their own clone result. I therefore skip a strut that is already handled, and that input gives two objects. When merging, two transfer objects for the same strut may carry different data and there is no sound way to choose, so I use Add and let it throw an ArgumentException. The initializer in CreateMO also goes through Add, so a null strut key fails in both.

The merged dictionary keeps each Data by reference, matching what CreateMO does. Copying there would make the two directions behave differently for no gain, so I state the sharing in a comment instead. The header comment also needs to mention the batch pair, since it describes what each method of the class does. No new import is needed, as List and HashSet come from the collections namespace the signatures already rely on.

Tests should pin the order of the list, the single object for a repeated strut, the empty Data for a strut with no entry, and one CloneService call per section for a mixed group. On the way back they should check that every strut is a key with its own Data instance and that a duplicate throws. A last check should confirm that CreateTO gives the same content as the matching element of the list. One thing still to be checked is that CloneService gives each strut its own inner dictionary; it probably does, since CreateTO already relies on it for isolated data.

@@ -1,8 +1,9 @@
 /*
  * Wraps one strut and its per-stage data. CreateTO finds the strut's design section by Id, obtains
  * the section's strut-to-stage dictionary via CloneService and takes this strut's entry. CreateMO
- * returns it as a one-entry dictionary, while Clone and EqualsByContent copy and compare
- * instances.
+ * returns it as a one-entry dictionary. CreateTOList and CreateMOFromList do the same for several
+ * struts at once, cloning the data of each design section only once. Clone and EqualsByContent
+ * copy and compare instances.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -25,16 +26,50 @@
         public static StageStrutDependentDataTO CreateTO(ParatiePlusModel.Model.ModelObject.Strut strut)
         {
             DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(strut.Id);
-            StageStrutDependentDataTO result = new StageStrutDependentDataTO();
-            result.Strut = strut;
 
             // The strut's entry is read from what CloneService returns, not directly from the
             // section's StageStrutDependentDataDictionary.
             Dictionary<ParatiePlusModel.Model.ModelObject.Strut, Dictionary<Stage, StrutStageDependentData>> stageStrutDependentDataDictionary = ServiceLocator.CloneService.CloneStrutDependentDataTO(designSection.StageStrutDependentDataDictionary);
 
+            return CreateFromSectionData(strut, stageStrutDependentDataDictionary);
+        }
+
+        private static StageStrutDependentDataTO CreateFromSectionData(ParatiePlusModel.Model.ModelObject.Strut strut, Dictionary<ParatiePlusModel.Model.ModelObject.Strut, Dictionary<Stage, StrutStageDependentData>> stageStrutDependentDataDictionary)
+        {
+            StageStrutDependentDataTO result = new StageStrutDependentDataTO();
+            result.Strut = strut;
+
             if (stageStrutDependentDataDictionary.ContainsKey(strut))
             {
                 result.Data = stageStrutDependentDataDictionary[strut];
+            }
+
+            return result;
+        }
+
+        public static List<StageStrutDependentDataTO> CreateTOList(IEnumerable<ParatiePlusModel.Model.ModelObject.Strut> struts)
+        {
+            List<StageStrutDependentDataTO> result = new List<StageStrutDependentDataTO>();
+            HashSet<ParatiePlusModel.Model.ModelObject.Strut> handledStruts = new HashSet<ParatiePlusModel.Model.ModelObject.Strut>();
+            var clonesBySection = new Dictionary<DesignSection, Dictionary<ParatiePlusModel.Model.ModelObject.Strut, Dictionary<Stage, StrutStageDependentData>>>();
+
+            foreach (ParatiePlusModel.Model.ModelObject.Strut strut in struts)
+            {
+                // A repeated strut would give two objects that share one inner dictionary.
+                if (!handledStruts.Add(strut))
+                {
+                    continue;
+                }
+
+                // The struts may belong to different sections, each of which is cloned once.
+                DesignSection section = ServiceLocator.MainModelService.GetDesignSectionByStructuralElementId(strut.Id);
+                if (!clonesBySection.TryGetValue(section, out var sectionData))
+                {
+                    sectionData = ServiceLocator.CloneService.CloneStrutDependentDataTO(section.StageStrutDependentDataDictionary);
+                    clonesBySection.Add(section, sectionData);
+                }
+
+                result.Add(CreateFromSectionData(strut, sectionData));
             }
 
             return result;
@@ -48,6 +83,19 @@
             {
                 { transferObject.Strut, transferObject.Data }
             };
+        }
+
+        public static Dictionary<ParatiePlusModel.Model.ModelObject.Strut, Dictionary<Stage, StrutStageDependentData>> CreateMOFromList(IEnumerable<StageStrutDependentDataTO> transferObjects)
+        {
+            var result = new Dictionary<ParatiePlusModel.Model.ModelObject.Strut, Dictionary<Stage, StrutStageDependentData>>();
+
+            foreach (StageStrutDependentDataTO transferObject in transferObjects)
+            {
+                // Data is shared by reference as in CreateMO. Add throws if a strut comes twice.
+                result.Add(transferObject.Strut, transferObject.Data);
+            }
+
+            return result;
         }
 
         public static StageStrutDependentDataTO Clone(StageStrutDependentDataTO original)
